The synchronization service states what it requires of paths: both paths of a new tree must lie outside every existing tree, while non-root elements must lie inside one. A caller who wants to know this in advance has to combine single-path lookups and interpret their null results.

Callers should be able to ask whether a pair of paths is free for a new tree, and which tree is in the way if not, whether a local path lies in any tree, and which of many local paths lie in none. The documentation should point there. Existing calls and implementations must keep working unchanged.

The interface describes its requirements in prose only. Adding a root asks that the local and remote paths are not children of any existing synchronization tree. Adding a non-root element asks for the reverse, a path that is a child of a root path. Removing asks that the path exists as a root node or a node. Each is a condition a caller is expected to meet, yet the summaries say nothing about how to find out whether it is met.

The raw material for an answer is there. FindParentRootNodeByLocalPath returns a root node if the path is the root path itself or a direct or indirect child of a known tree, and null otherwise. FindParentRootNodeByRemotePath documents the same null result for remote paths. So the gap is not missing data but a missing question: nothing connects these lookups to the requirements, and a null means good news before adding a root and bad news before adding a child.

That inversion is what bothers me most. A caller planning a new tree must make two calls and require both to be null. A caller adding children must require non-null for every path. It is easy to check only the local side of a new root and forget the remote one, and that code reads as perfectly reasonable.

The obvious move is to put new members on the interface. FileSynchronizationService implements it, so every new member would break that class until it gets a body, and any test double elsewhere would probably break too. Default interface members would avoid this, but they depend on the language version and runtime the project targets, which I would have to check. Extension methods need neither, and the questions can be answered entirely through the two lookups.

I therefore put a static class, FileSynchronizationPreconditions, beside the interface. Keeping it in the same namespace means that code which already imports the namespace to name the service sees the methods without another using directive. Keeping it next to the interface also means that whoever alters a stated requirement has the matching check close at hand.

For a new root, CheckNewRootPaths runs both lookups and returns a NewRootPathsCheck. I considered a plain bool, but a refusal is more useful when it says which side collides and with which tree. The result carries LocalPathOwner and RemotePathOwner as the roots that were found, and IsFree is true only when both are null. I run the second lookup even when the first already finds an owner, because otherwise a null RemotePathOwner could mean either free or never examined.

Take an existing tree from C:\Data to /backup, and a planned tree from C:\Data\Photos to /photos. Today the local lookup gives the C:\Data root, the remote lookup gives null, and the caller must know that one non-null is enough to refuse. With the check, LocalPathOwner is the C:\Data root, RemotePathOwner is null and IsFree is false. For D:\Music and /music both owners are null and IsFree is true.

For the opposite requirement, IsInSynchronizationTree returns whether the local lookup finds a root. There is one subtlety: the lookup also answers for the root path itself, so C:\Data gives true even though a root is not its own child. I could try to exclude that case by comparing paths, but I do not want to rely on equality rules of the path type that I have not confirmed. The documentation of the method states that a root path counts as being in its tree.

The collection overload of AddToSynchronizationAsNonRoot has the same requirement for many elements at once, where a caller wants the offenders rather than a single yes or no. FindPathsOutsideSynchronizationTrees takes local paths and returns those in no tree, in the order given. With the tree above and the inputs C:\Data\a.txt, D:\b.txt and C:\Data, the result holds only D:\b.txt. An empty input gives an empty collection, and a path given twice outside every tree appears twice.

I let that method accept paths rather than NonRootElement objects. How an element exposes its path is defined elsewhere, and a caller holding elements can supply their paths. The method costs one lookup per path, which is fine for an advance check but might matter for very large sets; if the lookup turns out to be slow, a bulk query would belong in the implementation, not in this helper.

Removal deserves careful wording. A path can lie below a root without having been recorded as a node, so a positive answer from IsInSynchronizationTree does not prove that the removal requirement is met. Only a negative answer is conclusive. I say exactly that in the summary of RemoveFromSynchronization instead of offering the method as a full check. The call in ScheduleMigrator passes the local path of a root node, so it has no need for it.

The checks also promise no more than the documented requirement for new roots. That requirement speaks of paths being children of existing trees, not of a new root placed above one. If C:\Data is a tree and someone plans C:\ as a root, the local lookup looks for parents of C:\ and finds nothing, so IsFree can be true. Deciding whether such nesting should be refused would be a new rule, so I leave it alone. An answer can also go stale if another writer changes the trees before the add.

Every check takes the optional dbOptions and hands it to each lookup, so a caller who works with particular access options gets answers under the same ones. No existing signature changes, so SQLiteSynchronizationDatabase, which forwards both lookups of local parents and additions to this service, keeps compiling and behaving as it does. The remaining work is documentation: the interface summary and the affected members point to the checks.

A test can use a small fake service whose lookups return chosen roots. It should pin all four combinations of local and remote owner, that both lookups run even when the local one finds an owner, and that the same options object reaches each of them. For single paths it should cover a child, the root path itself and an outside path. For many paths it should cover an empty input, mixed input with its order kept, and a repeated outside path.

@@ -11,6 +11,9 @@
 {
     /// <summary>
     /// A service that provides access to synchronization hierarchies.
+    /// Methods that change the hierarchies state what they require of given paths.
+    /// <see cref="FileSynchronizationPreconditions"/> helps to check these requirements
+    /// before a change is made.
     /// </summary>
     public interface IFileSynchronizationService
     {
@@ -25,6 +28,7 @@
         /// <returns>Returns a root node if a given path is the root path itself,
         /// a direct child or indirect child of a known tree, null if
         /// there is no parent for a given path.</returns>
+        /// <seealso cref="FileSynchronizationPreconditions.IsInSynchronizationTree"/>
         ISynchronizationRoot FindParentRootNodeByLocalPath(IBardLocalPath localPath, IDbAccessOptions dbOptions = null);
 
 
@@ -36,12 +40,14 @@
         /// a direct child or indirect child of a known tree, null if
         /// there is no parent for a given path.</returns>
         /// <param name="dbOptions">Options of database access.</param>
+        /// <seealso cref="FileSynchronizationPreconditions.CheckNewRootPaths"/>
         ISynchronizationRoot FindParentRootNodeByRemotePath(IBardVisualRemotePath remotePath, IDbAccessOptions dbOptions = null);
 
         /// <summary>
         /// Creates a new synchronization tree in a database and adds it to the internal root node list.
         /// Requires, that local and remote paths supplied as arguments are not children of any existing
-        /// synchronization trees.
+        /// synchronization trees. Use <see cref="FileSynchronizationPreconditions.CheckNewRootPaths"/>
+        /// to check both paths beforehand.
         /// </summary>
         /// <param name="path">A local path of a new synchronization tree.</param>
         /// <param name="remotePath">A remote path of a new synchronization tree.</param>
@@ -86,7 +92,9 @@
 
         /// <summary>
         /// Adds a path to synchronization trees. Requires a path to be a child of a root path
-        /// of a synchronization tree.
+        /// of a synchronization tree. Use
+        /// <see cref="FileSynchronizationPreconditions.IsInSynchronizationTree"/> to find out
+        /// beforehand if a path lies in any tree.
         /// </summary>
         /// <param name="path">Path to add.</param>
         /// <param name="localStatus">Local status of a path.</param>
@@ -106,7 +114,9 @@
         /// <summary>
         /// Adds a list of file system elements to synchronization trees. 
         /// Requires a path to be a child of a root path
-        /// of a synchronization tree.
+        /// of a synchronization tree. Use
+        /// <see cref="FileSynchronizationPreconditions.FindPathsOutsideSynchronizationTrees"/>
+        /// to find paths that do not lie in any tree beforehand.
         /// </summary>
         /// <param name="elements">A collection of elements to add.</param>
         /// <param name="directoriesInDatabase">A collection of synchronized directories in a database.</param>
@@ -120,12 +130,97 @@
 
         /// <summary>
         /// Removes a path from synchronization. Must exist as a root node or a node in 
-        /// synchronization.
+        /// synchronization. A path for which
+        /// <see cref="FileSynchronizationPreconditions.IsInSynchronizationTree"/> returns false
+        /// never meets this requirement; a true value alone does not prove that a node exists.
         /// </summary>
         /// <param name="localPath">Path to remove from synchronization.</param>
         /// <param name="dbOptions">Options of database access.</param>
 
         void RemoveFromSynchronization(IBardLocalPath localPath, IDbAccessOptions dbOptions = null);
+
+    }
+
+    /// <summary>
+    /// A result of checking if a pair of paths can be used for a new synchronization tree.
+    /// </summary>
+    public sealed class NewRootPathsCheck
+    {
+        public NewRootPathsCheck(ISynchronizationRoot localPathOwner, ISynchronizationRoot remotePathOwner)
+        {
+            LocalPathOwner = localPathOwner;
+            RemotePathOwner = remotePathOwner;
+        }
+
+        /// <summary>
+        /// A root node of an existing tree that contains the local path, null if there is none.
+        /// </summary>
+        public ISynchronizationRoot LocalPathOwner { get; private set; }
+
+        /// <summary>
+        /// A root node of an existing tree that contains the remote path, null if there is none.
+        /// </summary>
+        public ISynchronizationRoot RemotePathOwner { get; private set; }
+
+        /// <summary>
+        /// Indicates that neither of the paths belongs to an existing tree.
+        /// </summary>
+        public bool IsFree
+        {
+            get { return LocalPathOwner == null && RemotePathOwner == null; }
+        }
+    }
+
+    /// <summary>
+    /// Checks of requirements that <see cref="IFileSynchronizationService"/> has for paths.
+    /// </summary>
+    public static class FileSynchronizationPreconditions
+    {
+
+        /// <summary>
+        /// Checks if a local and a remote path are outside of all existing synchronization trees.
+        /// Both paths are always checked.
+        /// </summary>
+        public static NewRootPathsCheck CheckNewRootPaths(
+            this IFileSynchronizationService service,
+            IBardLocalPath localPath,
+            IBardVisualRemotePath remotePath,
+            IDbAccessOptions dbOptions = null)
+        {
+            return new NewRootPathsCheck(
+                service.FindParentRootNodeByLocalPath(localPath, dbOptions),
+                service.FindParentRootNodeByRemotePath(remotePath, dbOptions));
+        }
+
+        /// <summary>
+        /// Checks if a local path lies in any synchronization tree. A root path
+        /// counts as lying in its own tree.
+        /// </summary>
+        public static bool IsInSynchronizationTree(
+            this IFileSynchronizationService service,
+            IBardLocalPath localPath,
+            IDbAccessOptions dbOptions = null)
+        {
+            return service.FindParentRootNodeByLocalPath(localPath, dbOptions) != null;
+        }
+
+        /// <summary>
+        /// Returns those of given local paths that do not lie in any synchronization tree,
+        /// in the order in which they are given.
+        /// </summary>
+        public static ICollection<IBardLocalPath> FindPathsOutsideSynchronizationTrees(
+            this IFileSynchronizationService service,
+            IEnumerable<IBardLocalPath> localPaths,
+            IDbAccessOptions dbOptions = null)
+        {
+            var outsidePaths = new List<IBardLocalPath>();
+            foreach (var localPath in localPaths)
+            {
+                if (!service.IsInSynchronizationTree(localPath, dbOptions))
+                    outsidePaths.Add(localPath);
+            }
+            return outsidePaths;
+        }
 
     }
 }
